The network parser tests check the branches unevenly. The main run of the first network is checked for nodes, edges, sections and downstream branch, but its tributary and storage outlet are never checked for edges, and the branches of the length-based network are compared by nodes alone. A branch with the right nodes and the wrong pipes would pass. Please have every ordinary branch checked in full. Please also cover two cases missing today: a tributary that joins another tributary rather than the main run, and a storage unit that drains to a real outfall and so must not become one.

I start with what the present assertions prove about a branch. In the network with the loop, the main run gets the full treatment: nodes 1, 2, 9, edges 101 and 102, downstream branch 0 and five sections. The tributary gets its nodes, its downstream branch and the section where it joins, but nothing is said about its edges or its section count. The storage outlet gets its nodes and its storage flag, and again no edges. The depth of checking depends on which branch one happens to look at.

The length-based network is thinner still. Its main branch is compared with 3, 2, 9 and its second branch with 1, 2, and in both cases only the node list is read. After the network is parsed again with edges counted instead of lengths, only the first branch is read, and again only its nodes. The number of branches is not checked there, so an extra branch would go unnoticed.

That matters because nodes and edges come from separate accessors on the branch, GetNodeID and GetEdgeID, and one can be right while the other is wrong. Take the main branch of the length-based network and suppose the parser returns nodes 3, 2, 9 but edges 102, 103 instead of 103, 102. The present comparison sees only the nodes and passes. With the edges compared in order, the same result fails. This network is where such a slip is most plausible, since edge 103 is drawn against the flow and has to be turned round.

I could repeat the missing assertions beside each branch. That is five or so lines per branch, and the unevenness I want to remove most likely came from writing them by hand each time. A single check, AssertBranch, that takes a branch and its expected number, nodes, edges and downstream branch makes it impossible to forget one of them. It takes the IHBranch itself and not the parser plus an index, so the call still shows which zero-based position is read next to the one-based number expected there.

The check also derives the section count, as nodes plus edges. The first test already states that rule for the main run, where three nodes and two edges make five sections. By the same rule the tributary 3, 2 with edge 103 has three, and so has the storage outlet 5, 6 with edge 105. I keep the literal 5 for the main run as well, because a plain number beside a derived one guards against a mistake in the derivation.

For the storage outlet I expect downstream branch 0. The header says that 0 means no downstream branch, and the well at node 6 is turned into an outfall, so the branch ends there. The well also pumps into the main run, so it is conceivable that the parser reports the pump target here. I think that unlikely, but it is the first thing to look at if that assertion fails.

Next come the shapes that the networks leave out. In both of them the tributary joins branch 1, so a parser that always answered 1 for a tributary would satisfy those assertions. The join is also always at node 2, the second node of the main run, which is section 3. I want a branch that joins something other than branch 1, at something other than section 3.

So I lay out 1 to 2 to outfall 9 with lengths 100 and 10, a run 3, 4, 5, 2 of three pipes of 20 each, and a pipe of 10 from 6 to 5. The route from 1 measures 110, the one from 3 measures 70 and the one from 6 measures 40, so there are no ties. The main branch is 1, 2, 9, the second is 3, 4, 5, 2 and the third is 6, 5. The third must report downstream branch 2 and section 5, because node 5 is the third node of its branch and has two nodes and two edges before it. An answer of 1 or of 3 now fails.

The numbering of those branches deserves a thought, since I am inferring it. The present results give the main run number 1 and its tributary number 2. With only three branches, ordering by length and ordering from the outfall upwards both put 3, 4, 5, 2 before 6, 5, so the expectation does not lean on one particular rule. The shared nodes are worth asserting as well: node 2 belongs to branch 1 and node 5 to branch 2, in line with the first test, where a shared node is reported on the branch being joined.

The other gap is the opposite of the wet well. The first test says node 6 becomes an outfall because its sub-network has no outfall of its own. A parser that converted every storage unit would pass that assertion just as well. A small chain, 5 to storage unit 6 to outfall 9, settles it: node 6 must stay unconverted, and the branch must not be marked as a storage outlet. I expect a single branch 5, 6, 9, since nothing in the chain gives a reason to split it. Whether the parser really carries a branch straight through a storage unit still has to be confirmed by running the test.

Some things I leave alone on purpose. The loop edge is numbered after the ordinary branches, and I have no stated rule for its section count, so I do not push it through the shared check. I also do not assert the direction of edge 103 after the second parse, because it is unclear whether a repeated parse reports direction against the drawing or against the earlier result. Guessing there would pin down behaviour that nobody has stated.

After the edge-counted parse I do check the second branch too: nodes 3, 2, edge 103, downstream branch 1, with two branches in all. That shows a second parse on the same object replaces the earlier branches and does not add to them. No existing expectation is weakened, since each value compared today is still compared, either directly or through the shared check. The header comment needs to name the new cases and the new check so that it keeps describing what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Builds small drainage networks node by node and edge by edge, then checks how the parser splits
- * them into branches. It covers isolated parts, loops, pump links, storage units turned into
- * outfalls, and reversed pipes. Branch numbers in the results start at 1, and 0 means no
- * downstream branch. Ids turns the parser's count-and-index accessors into arrays for comparison.
+ * them into branches. It covers isolated parts, loops, pump links, storage units that are and are
+ * not turned into outfalls, tributaries of tributaries, and reversed pipes. Branch numbers in the
+ * results start at 1, and 0 means no downstream branch. AssertBranch checks one branch in full, and
+ * Ids turns the parser's count-and-index accessors into arrays for comparison.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -44,15 +45,12 @@
             // The loop edge 1-3 is numbered after them, as branch 4.
             Assert.Equal(3, parser.NumberOfBranches);
             IHBranch main = parser.GetBranch(0);
-            Assert.Equal(new[] { 1, 2, 9 }, Ids(main.NumberOfNodes, main.GetNodeID));
-            Assert.Equal(new[] { 101, 102 }, Ids(main.NumberOfEdges, main.GetEdgeID));
-            Assert.Equal(0, main.DownStreamBranchNumber);
+            AssertBranch(main, 1, new[] { 1, 2, 9 }, new[] { 101, 102 }, 0);
             // Three nodes and two edges on the main branch make five sections.
             Assert.Equal(5, main.NumberOfSections);
 
             IHBranch tributary = parser.GetBranch(1);
-            Assert.Equal(new[] { 3, 2 }, Ids(tributary.NumberOfNodes, tributary.GetNodeID));
-            Assert.Equal(1, tributary.DownStreamBranchNumber);
+            AssertBranch(tributary, 2, new[] { 3, 2 }, new[] { 103 }, 1);
             // The tributary joins the main branch at section 3, the section of node 2.
             Assert.Equal(3, tributary.DownStreamUpSectionNumber);
             // Node 2 lies on both the main branch and the tributary, and it is reported on the
@@ -60,7 +58,7 @@
             Assert.Equal(1, parser.GetBranchNumberOfNode(2));
 
             IHBranch storageOutlet = parser.GetBranch(2);
-            Assert.Equal(new[] { 5, 6 }, Ids(storageOutlet.NumberOfNodes, storageOutlet.GetNodeID));
+            AssertBranch(storageOutlet, 3, new[] { 5, 6 }, new[] { 105 }, 0);
             Assert.True(storageOutlet.IsStorageOutletBranch);
             // The wet well 6 becomes an outfall because its sub-network has no outfall of its own.
             Assert.True(parser.GetNodeIsConvertedToOutfall(6));
@@ -100,20 +98,83 @@
             // With lengths, the route 3-2-9 (50 + 10 = 60) is longer than 1-2-9 (10 + 10 = 20), so
             // it becomes the main branch.
             Assert.True(parser.ParseNetwork(true));
-            IHBranch main = parser.GetBranch(0);
-            Assert.Equal(new[] { 3, 2, 9 }, Ids(main.NumberOfNodes, main.GetNodeID));
+            Assert.Equal(2, parser.NumberOfBranches);
+            AssertBranch(parser.GetBranch(0), 1, new[] { 3, 2, 9 }, new[] { 103, 102 }, 0);
             // Edge 103 was drawn from 2 to 3, against the flow, so the parser reverses it.
             Assert.False(parser.GetParserDirectionSameAsUI(103));
             Assert.True(parser.GetParserDirectionSameAsUI(102));
             // Edge 102 starts 50 along the main branch, after edge 103 of length 50.
             Assert.Equal(50.0, parser.GetFirstSectionPosition(102));
-            Assert.Equal(new[] { 1, 2 }, Ids(parser.GetBranch(1).NumberOfNodes, parser.GetBranch(1).GetNodeID));
+            AssertBranch(parser.GetBranch(1), 2, new[] { 1, 2 }, new[] { 101 }, 1);
+            // Node 2 is the second node of the main branch, which is section 3.
+            Assert.Equal(3, parser.GetBranch(1).DownStreamUpSectionNumber);
             // Outfall 8 has no link, so it is taken out of the network.
             Assert.Equal(new[] { 8 }, Ids(parser.NumberOfRemovedOutfalls, parser.GetRemovedOutfallID));
 
             // Counted in edges, the branch through 1 comes first.
             Assert.True(parser.ParseNetwork(false));
-            Assert.Equal(new[] { 1, 2, 9 }, Ids(parser.GetBranch(0).NumberOfNodes, parser.GetBranch(0).GetNodeID));
+            Assert.Equal(2, parser.NumberOfBranches);
+            AssertBranch(parser.GetBranch(0), 1, new[] { 1, 2, 9 }, new[] { 101, 102 }, 0);
+            AssertBranch(parser.GetBranch(1), 2, new[] { 3, 2 }, new[] { 103 }, 1);
+        }
+
+        [Fact]
+        public void TributaryOfATributaryReportsTheBranchAndSectionItJoins()
+        {
+            // 1 -> 2 -> outfall 9 (lengths 100, 10); 3 -> 4 -> 5 -> 2 (20 each) joins it at 2, and
+            // 6 -> 5 (length 10) joins that tributary at 5.
+            DWNetworkParser parser = new DWNetworkParser();
+            foreach (int id in new[] { 1, 2, 3, 4, 5, 6 })
+                parser.AddNode(id, 0, 0, Manhole);
+            parser.AddNode(9, 0, 0, Outfall);
+            parser.AddEdge(101, 1, 0, 2, 0, 1, Pipe, 100);
+            parser.AddEdge(102, 2, 0, 9, 0, 1, Pipe, 10);
+            parser.AddEdge(103, 3, 0, 4, 0, 1, Pipe, 20);
+            parser.AddEdge(104, 4, 0, 5, 0, 1, Pipe, 20);
+            parser.AddEdge(105, 5, 0, 2, 0, 1, Pipe, 20);
+            parser.AddEdge(106, 6, 0, 5, 0, 1, Pipe, 10);
+
+            Assert.True(parser.ParseNetwork(true));
+            Assert.Equal(3, parser.NumberOfBranches);
+            AssertBranch(parser.GetBranch(0), 1, new[] { 1, 2, 9 }, new[] { 101, 102 }, 0);
+            AssertBranch(parser.GetBranch(1), 2, new[] { 3, 4, 5, 2 }, new[] { 103, 104, 105 }, 1);
+            AssertBranch(parser.GetBranch(2), 3, new[] { 6, 5 }, new[] { 106 }, 2);
+            // Node 5 is the third node of branch 2, after two nodes and two edges.
+            Assert.Equal(5, parser.GetBranch(2).DownStreamUpSectionNumber);
+            // A shared node is reported on the branch that is joined.
+            Assert.Equal(1, parser.GetBranchNumberOfNode(2));
+            Assert.Equal(2, parser.GetBranchNumberOfNode(5));
+        }
+
+        [Fact]
+        public void StorageUnitThatDrainsToAnOutfallIsNotConverted()
+        {
+            // 5 -> storage unit 6 -> outfall 9.
+            DWNetworkParser parser = new DWNetworkParser();
+            parser.AddNode(5, 0, 0, Manhole);
+            parser.AddNode(6, 0, 0, StorageUnit);
+            parser.AddNode(9, 0, 0, Outfall);
+            parser.AddEdge(105, 5, 0, 6, 0, 1, Pipe);
+            parser.AddEdge(106, 6, 0, 9, 0, 1, Pipe);
+
+            Assert.True(parser.ParseNetwork());
+            Assert.False(parser.GetNodeIsConvertedToOutfall(6));
+            Assert.Equal(1, parser.NumberOfBranches);
+            AssertBranch(parser.GetBranch(0), 1, new[] { 5, 6, 9 }, new[] { 105, 106 }, 0);
+            Assert.False(parser.GetBranch(0).IsStorageOutletBranch);
+        }
+
+        /// <summary>
+        /// Checks the number, route, section count and downstream branch of an ordinary branch.
+        /// </summary>
+        private static void AssertBranch(IHBranch branch, int number, int[] nodes, int[] edges, int downStreamNumber)
+        {
+            Assert.Equal(number, branch.BranchNumber);
+            Assert.Equal(nodes, Ids(branch.NumberOfNodes, branch.GetNodeID));
+            Assert.Equal(edges, Ids(branch.NumberOfEdges, branch.GetEdgeID));
+            // Every node and every edge is one section.
+            Assert.Equal(nodes.Length + edges.Length, branch.NumberOfSections);
+            Assert.Equal(downStreamNumber, branch.DownStreamBranchNumber);
         }
 
         private delegate int IdAt(int index);
